Both plug-in tests repeat the same steps to get a loaded effect for the answering host and wrap its dispatcher in a delegate. The first test even rebuilds that delegate on every call. The setup should be written once, so each test reads as just its checks.

Each test starts the same way. It calls `Load(Answering)`, reads the AEffect with `Read`, and turns `fx.Dispatcher` into a `Plugin.Dispatch` through `Entry`. The second test keeps that delegate in a local called `dispatch`. The first test never does. It writes `Entry<Plugin.Dispatch>(fx.Dispatcher)` inline twice, once for opcode 5 and once for the closing opcode 1. So the first test builds a fresh delegate for every call, and its final line looks different from the second test's `dispatch(effect, 1, ...)` even though both do the same thing. Any new test would copy these three lines again.

I want one helper that loads the plug-in for the answering host and hands back the effect pointer, the read `Plugin.Effect`, and its dispatcher delegate. A value tuple lets callers deconstruct all three in one line: `var (effect, fx, dispatch) = Open();`. The callers need all three values. The first test checks `fx.Magic` and `fx.Programs`, and the second test still needs `fx.ProcessReplacing` for its `Plugin.Block`. Returning only the dispatcher would force a second `Read`. I leave `Load` itself alone because the refusing case calls it directly and expects `IntPtr.Zero`, which a helper that always reads the struct could not handle. I also leave the closing opcode-1 call inline in each test. It is one line, and it now reads the same in both tests. That keeps true the header's remark that each test ends with opcode 1.

No check changes. The first test still asserts `IntPtr.Zero` from `Load(Refusing)` before it loads with `Answering`. It still expects magic `0x56737450`, 36 programs, and the name "Seda Dedilhada". The second test still expects silence in frames 0 to 255, a peak above .01 from frame 256, and a peak under .001 after 172 blocks.

The behaviour stays the same. The effect is still the pointer returned for `Answering`, and opcode 5 still writes into the 24-byte buffer at `name`. The only difference is that the first test now reuses one delegate for opcode 5 and opcode 1 instead of building two from the same pointer.

@@ -42,21 +42,30 @@
 
     static T Entry<T>(IntPtr pointer) => (T)(object)Marshal.GetDelegateForFunctionPointer(pointer, typeof(T));
 
+    /// <summary>
+    /// The effect loaded for the answering host, its AEffect as read, and its dispatcher.
+    /// </summary>
+    static (IntPtr effect, Plugin.Effect fx, Plugin.Dispatch dispatch) Open()
+    {
+        var effect = Load(Answering);
+        var fx = Read(effect);
+        return (effect, fx, Entry<Plugin.Dispatch>(fx.Dispatcher));
+    }
+
     [Fact]
     public void LoadsOnlyForAHostThatAnswersTheVersionQuery()
     {
         // A host that answers 0 to the version query gets a null effect instead of an AEffect.
         Assert.Equal(IntPtr.Zero, Load(Refusing));
-        var effect = Load(Answering);
-        var fx = Read(effect);
+        var (effect, fx, dispatch) = Open();
         Assert.Equal(0x56737450, fx.Magic);
         Assert.Equal(36, fx.Programs);
         var name = Marshal.AllocHGlobal(24);
         // Opcode 5 writes the current program's name into the buffer, cut to 23 characters plus a
         // NUL.
-        Entry<Plugin.Dispatch>(fx.Dispatcher)(effect, 5, 0, IntPtr.Zero, name, 0);
+        dispatch(effect, 5, 0, IntPtr.Zero, name, 0);
         Assert.Equal("Seda Dedilhada", Marshal.PtrToStringAnsi(name));
-        Entry<Plugin.Dispatch>(fx.Dispatcher)(effect, 1, 0, IntPtr.Zero, IntPtr.Zero, 0);
+        dispatch(effect, 1, 0, IntPtr.Zero, IntPtr.Zero, 0);
     }
 
     static void Send(Plugin.Dispatch dispatch, IntPtr effect, int delta, int status, int note, int velocity)
@@ -89,9 +98,7 @@
     [Fact]
     public void PlaysANoteAtItsFrameInStereoAndReleasesIt()
     {
-        var effect = Load(Answering);
-        var fx = Read(effect);
-        var dispatch = Entry<Plugin.Dispatch>(fx.Dispatcher);
+        var (effect, fx, dispatch) = Open();
         var replacing = Entry<Plugin.Block>(fx.ProcessReplacing);
         // Opcode 10 takes the sample rate from opt; opcode 12 with a nonzero value resets the
         // rack.
